The options dialog is meant to work without a mouse, but moving between its menu and the page beside it has no key of its own. Control+Tab from inside a page also changes the page without giving the keyboard a place on the new one. Please let F6 (and Shift+F6) move between the menu and the page, returning to the control last used there, or to the page's first control if there is none. Control+Tab from inside a page should land on the new page's first control, with a text value selected. Control+Tab from the menu should leave focus there.

The dialog states its intent in the constructor: the menu takes focus on Loaded so that everything can be operated without a mouse. What follows from there is thin. OnPreviewKeyDown has one shortcut, Control+Tab with Shift for the reverse direction, and it does nothing beyond choosing another entry from _vm.Pages and marking the key as handled. Nothing in that branch thinks about where the keyboard is afterwards, and no key goes straight from the menu to the page or back.

The Control+Tab gap matters most from inside a page. The focused control belongs to the page being replaced, so once the new page is shown that control is probably out of the visual tree and WPF has to let go of it. The user sees the right page but has no useful focus on it. From the menu there is no such problem, because the menu stays where it is, so I want to treat the two starting points differently.

Take four pages with the second selected and the caret in a text box on it. Control+Tab computes index 1 and step 1, so the expression picks index 2, and today that is the whole effect. With the new lines the same index is picked, but I first read PageHost.IsKeyboardFocusWithin, which is true here, and then queue a move to the first control of page 2. If that control is a text box, its value is selected. Starting from the menu, the same reading is false, nothing is queued and only the page changes.

The reading has to happen before SelectedPage is assigned, since the assignment may already swap the content and make the answer meaningless. The focus move has to happen after it, and not inside the same key event. I post it through the dispatcher at Loaded priority, which runs ahead of further input, and pass the page it was meant for. FocusPage drops the request if another page is selected by then. It also calls PageHost.UpdateLayout before searching, so that the search finds the new page's view and not a host whose layout is still pending.

For moving between the two halves I choose F6, the customary Windows key for going from pane to pane. There are only two stops, so forward and backward are the same move and Shift+F6 can share the branch; with Control, Alt or the Windows key held it does not apply. If focus is within the page, it goes to Nav with the same call the window makes on opening. Otherwise it goes to the page, which also covers focus having ended up on the window itself.

Returning always to the first control would be simpler, but it would be tiresome: someone on the tenth field who glances at the menu would have to tab all the way down again. So the window remembers the last control that received the keyboard in the page. I considered recording it only when F6 leaves the page, but then leaving by mouse or plain Tab would bring back an older control. Listening to GotKeyboardFocus on PageHost keeps it right however the user leaves. The handler ignores PageHost itself, because a ContentControl can take focus and is not a place worth returning to.

The memory is only valid for the page on show. OnViewModelChanged already reacts to SelectedPage by scrolling to the top, under a comment saying that a new page opens from its first control, so clearing the remembered control belongs in the same condition. That makes the queued Control+Tab move fall through to the first control, and it keeps the window from holding an element of a page that has gone.

A remembered control can also stop being usable while its page stays, for instance when it is disabled or its row is rebuilt. Focus() returns false in that case, and FocusPage continues to the first control. When it succeeds, I bring the control into view and leave its caret and selection alone, because the user is resuming work there. For the first-control case I start the traversal from the view that FindPageView returns, not from the host: a plain ContentControl is a tab stop by default and could answer the traversal itself, while a UserControl is not. If a page has nothing focusable, the method returns false.

One cost is that the window takes F6 in the preview phase, so a control on a page that wanted that key would no longer receive it. Probably none does, but it still has to be checked against the pages. Other code builds the window from a view model and reads ViewModel; the constructor signature and that property are untouched, so those callers are unaffected.

Tests should show the window and pin down a few things: Control+Tab from a page control ends with focus inside the new page, and from the menu it leaves focus in the menu; F6 from a later control and F6 again ends on that same control; and the same round trip with that control disabled in between ends on the first one. FocusPage is internal and reports success, so a call naming a page that is not selected can be checked directly for false.

@@ -18,6 +18,10 @@
     // back, exactly as Cancel does.
     private bool _closedByViewModel;
 
+    // The control on the current page that last had the keyboard, so that F6 back from
+    // the menu resumes there. Forgotten when the page changes.
+    private FrameworkElement? _lastInPage;
+
     public OptionsWindow(OptionsViewModel vm)
     {
         InitializeComponent();
@@ -27,6 +31,7 @@
         vm.CloseRequested += OnCloseRequested;
         vm.PropertyChanged += OnViewModelChanged;
         vm.FocusFieldRequested += OnFocusFieldRequested;
+        PageHost.GotKeyboardFocus += OnPageGotKeyboardFocus;
 
         // The menu takes focus first so the dialog can be operated without a mouse.
         Loaded += (_, _) => Nav.Focus();
@@ -46,8 +51,12 @@
     {
         // Switching pages always opens the new one from its first control: a page can be
         // scrolled far down, and landing mid-page would make the menu choice feel broken.
+        // The remembered control belongs to the page being left, so it goes too.
         if (e.PropertyName == nameof(OptionsViewModel.SelectedPage))
+        {
+            _lastInPage = null;
             PageScroller.ScrollToTop();
+        }
     }
 
     private void OnFocusFieldRequested(OptionsPage page, string field)
@@ -80,6 +89,38 @@
             return false;
         if (target is TextBox box)
             box.SelectAll(); // a keyboard landing opens the value for type-to-replace
+        return true;
+    }
+
+    private void OnPageGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // The host can take focus itself, but it is not a control worth returning to.
+        if (!ReferenceEquals(e.NewFocus, PageHost))
+            _lastInPage = e.NewFocus as FrameworkElement;
+    }
+
+    // Moves the keyboard into the page: back to the control last used there, or to the
+    // first one when there is none or it can no longer take focus.
+    internal bool FocusPage(OptionsPage page)
+    {
+        // A request for a page that is no longer shown is dropped.
+        if (_vm.SelectedPage != page)
+            return false;
+
+        PageHost.UpdateLayout();
+
+        if (_lastInPage is { } last && last.Focus())
+        {
+            last.BringIntoView();
+            return true;
+        }
+
+        // Started from the page view, not the host, which could be a tab stop itself.
+        if (FindPageView(PageHost) is not { } view
+            || !view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            return false;
+        if (Keyboard.FocusedElement is TextBox box)
+            box.SelectAll(); // a fresh landing opens the value for type-to-replace
         return true;
     }
 
@@ -116,11 +157,28 @@
         if (e.Key == Key.Tab && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
         {
             // Control+Tab / Control+Shift+Tab hop between the menu's pages from anywhere
-            // in the dialog, the same way they switch tabs in a browser.
+            // in the dialog, the same way they switch tabs in a browser. The switch takes
+            // the focused control away with its page, so the keyboard follows to the new one.
             var pages = _vm.Pages;
             var index = System.Linq.Enumerable.ToList(pages).IndexOf(_vm.SelectedPage);
             var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1;
+            var fromPage = PageHost.IsKeyboardFocusWithin;
             _vm.SelectedPage = pages[((index + step) % pages.Count + pages.Count) % pages.Count];
+            if (fromPage)
+            {
+                var page = _vm.SelectedPage;
+                Dispatcher.BeginInvoke(new System.Func<bool>(() => FocusPage(page)), System.Windows.Threading.DispatcherPriority.Loaded);
+            }
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F6 && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+        {
+            // F6 hops between the menu and the page. With only two stops, Shift+F6 is
+            // the same move.
+            if (PageHost.IsKeyboardFocusWithin)
+                Nav.Focus();
+            else
+                FocusPage(_vm.SelectedPage);
             e.Handled = true;
         }
     }
